Sorting a table collection can shuffle tables that share a content type, so which of them comes first after a sort is arbitrary. Such tables should keep the order they had before, with later content types still placed first, so the build order is predictable.

Sort hands InnerList to ArrayList.Sort with TableCollectionSorter, which compares nothing but the numeric value of TableContentType, in descending order. Two tables with the same content type therefore compare as equal, and the framework documents ArrayList.Sort as unstable: equal elements may come out in any order. The comparer is right about the order between content types, but nothing settles the order within one.

Take tables A and B with content type value 1 and C with value 2, held as A, B, C. Today C moves to the front, but the result can be C, B, A as well as C, A, B, because swapping C with A carries A past B. With a stable ordering the result is always C, A, B. A collection holding values 1, 2, 3 once each gives 3, 2, 1 both now and afterwards. The order matters to callers: TableNode sorts its woTables collection and also asks it for a single table by content type. That lookup probably returns the first match, so a swap among equals could change which table it gets.

I could keep the comparer and add a tie-break, but it sees only the two tables, not their positions, and breaking ties on some property of the table would impose a new order instead of preserving the existing one. OrderByDescending is documented as stable and takes the same integer key, so it states the rule directly and leaves the private comparer without a purpose. It needs the System.Linq import.

The ordering is lazy, so the result has to be copied into an array before InnerList is cleared and refilled; otherwise the source would be emptied first. Sort still works in place on the same collection, and an empty one stays empty. The summary should promise the kept order, since callers may now rely on it. A test should pin down the A, B, C case by instance, plus a longer list with many equal content types.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 
@@ -118,18 +119,17 @@
 		/// <summary>
 		/// Orders the tables by content type, the later content types (figures, illustrations) first,
 		/// so that their tables are built before the table of contents that lists them.
+		/// Tables with the same content type keep their relative order.
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort(new TableCollectionSorter());
-		}
+			// ArrayList.Sort is not stable, OrderByDescending is.
+			ITable[] sortedTables = InnerList.Cast<ITable>()
+				.OrderByDescending(table => (int)table.TableContentType)
+				.ToArray();
 
-		private class TableCollectionSorter : IComparer
-		{
-			public int Compare(object x, object y)
-			{
-				return ((int)((ITable)y).TableContentType).CompareTo((int)((ITable)x).TableContentType);
-			}
+			InnerList.Clear();
+			InnerList.AddRange(sortedTables);
 		}
 	}
 }
